The interface's minimum and maximum temperature setters are separate, and nothing checks that the minimum stays at or below the maximum. Callers have to repeat the comparison themselves, or a reversed range slips through. Provide one shared check that any IConfiguration can use, so the rule lives in one place.

Today dMinTempF and dMaxTempF are two independent settable doubles. The summary above them says plainly that nothing checks that the minimum stays at or below the maximum. A caller that fills them in the wrong order, or updates only one, leaves a reversed range with no way to notice it short of writing its own comparison. The whole configuration is handed to GetSolutions and GetOptions, so a reversed range can travel a long way before anything looks at it.

The code suggests two ways to close this. I could add a member to the interface, but Configuration implements IConfiguration, and a new abstract member would break that class until it is updated. A default interface body would also depend on a language version I would rather not assume. The alternative is a static class of extension methods in the same namespace. It reads only the existing properties, needs nothing from the concrete Configuration, works for every implementer, and leaves every current caller compiling and behaving exactly as now. I also do not make the setters reject values. Callers probably set the two bounds one after another, and a setter-side check would break legitimate intermediate states.

The check is a plain dMinTempF <= dMaxTempF. Equal bounds count as ordered, since a single-temperature condition is reasonable. If either side is NaN the comparison is false, so a NaN range reports as not ordered, which is the safe answer, and I say so in the doc comment. A null configuration throws on the property read, as any extension call on null would. The dMinTempF summary says nothing here checks the ordering, which will no longer be true, so I reword it to say the setters do not check and the new method tests it on demand. A test should pin min 40, max 300 giving true, min 500, max 100 giving false, min 200, max 200 giving true, and min NaN giving false.

Under the present lines, a configuration with dMinTempF 500 and dMaxTempF 100 has no shared way to be flagged, and each caller must compare by hand. With the new method the same configuration answers false, while 40 and 300 answer true.

@@ -16,8 +16,8 @@
         bool bIsValvFast { get; set; }
 
         /// <summary>
-        /// Minimum and maximum have separate setters, and nothing here checks that the minimum
-        /// stays at or below the maximum.
+        /// Minimum and maximum have separate setters, and the setters do not check that the
+        /// minimum stays at or below the maximum; HasOrderedTempRange tests it on demand.
         /// </summary>
         double dMinTempF { get; set; }
         double dMaxTempF { get; set; }
@@ -267,4 +267,19 @@
         /// </summary>
         Configuration Clone();
     }
+
+    /// <summary>
+    /// Checks on IConfiguration values that the interface's own setters leave unchecked.
+    /// </summary>
+    public static class ConfigurationTempRange
+    {
+        /// <summary>
+        /// True when dMinTempF is at or below dMaxTempF; equal bounds count as ordered.
+        /// A NaN on either side gives false.
+        /// </summary>
+        public static bool HasOrderedTempRange(this IConfiguration config)
+        {
+            return config.dMinTempF <= config.dMaxTempF;
+        }
+    }
 }
